Loading a clock into the dial form and saving an edit each carry their own copy of the steps that send the clock to the live preview, including the unmanaged memory handling. A fix to one copy can easily miss the other, leaving the preview different after loading and after editing. Keep those steps in one place, with the preview behaving exactly as it does today.

Config and SaveToClockType both end with the same sequence. They build a ClockAreaData through UtiltsHelper.OnCreateClockStruct, measure it with Marshal.SizeOf, allocate a buffer of that size, copy the struct in, pass the pointer to LedScreen.ChangeClockObj and free the buffer. The only differences are cosmetic: int against Int32, and this.screenInfo against screenInfo. The comment in Config even says that it builds the struct the same way SaveToClockType does, so the two are meant to match, yet only that remark holds them together. With native memory involved, that is a weak guarantee.

I want a single private method, SendClockToScreen, that owns the whole sequence, with both callers reduced to one call. It needs no parameters, because the node, the screen and timeArea are all fields of the form. Having Config call SaveToClockType instead would look shorter, but it would be wrong: that method also writes to the clock data and assigns it back to the node, and loading a clock must not count as an edit. Sharing only the marshalling half would leave two calls to OnCreateClockStruct that could still drift apart in the version they pass.

The point that needs care is the name screenInfo. In Config the bare name passed for DisplayKey is probably the method's parameter, while the new method reads the field. The version argument there already comes from this.screenInfo, so the field must be set before the struct is built; I still have to check that it holds the same object as the parameter. Order matters too. In Config the call stays after the AlphaValue assignment and before updating becomes false, so a failed send still skips clearing the flag. In SaveToClockType it stays after clockNode.Obj receives clockType, so the struct is built from the current values.

Suppose a screen has potocol_version 2 and ClockAreaData marshals to 200 bytes. Today, loading the clock builds the struct for version 2, allocates 200 bytes, calls ChangeClockObj once with the screen's DisplayKey and frees the buffer; saving an edit repeats all of that from its own copy. Afterwards each path makes one call to SendClockToScreen, which does the same build for version 2, the same 200-byte allocation, one ChangeClockObj and one free. The native side receives the same arguments either way.

I am leaving one existing trait alone: if ChangeClockObj throws, the buffer is not freed, because FreeHGlobal is a plain statement after it. That is a separate decision about failure handling, and it will now have only one place to be made. DialView creates the form and calls Config with a node and a screen, and neither signature changes. A test, if LedScreen can be substituted, should pin down one send per load and one per saved edit, both carrying the bound screen's DisplayKey and a struct built from the current clock values.

@@ -102,17 +102,7 @@
                 //对钟表进行透明度处理
                 GobalData.MainForm.MiddleView.AlphaValue = clockType.transparency;
 
-                // Builds the native clock struct from the node and the screen's protocol version,
-                // the same way SaveToClockType does.
-                timeArea = UtiltsHelper.OnCreateClockStruct(this.clockNode, this.screenInfo.Obj.potocol_version);
-                int TimeSize = Marshal.SizeOf(typeof(ClockAreaData));
-
-                // The unmanaged buffer exists only for the ChangeClockObj call and is freed right
-                // after it.
-                IntPtr TimeBuffer = Marshal.AllocHGlobal(TimeSize);
-                Marshal.StructureToPtr(timeArea, TimeBuffer, false);
-                LedScreen.ChangeClockObj(screenInfo.DisplayKey, TimeBuffer);
-                Marshal.FreeHGlobal(TimeBuffer);//释放非托管内存
+                SendClockToScreen();
                 
                 updating = false;
             }
@@ -177,10 +167,20 @@
             // the current values.
             this.clockNode.Obj = this.clockType;
 
-            timeArea = UtiltsHelper.OnCreateClockStruct(this.clockNode, screenInfo.Obj.potocol_version);
-
-            Int32 TimeSize = Marshal.SizeOf(typeof(ClockAreaData));
-
+            SendClockToScreen();
+        }
+
+        /// <summary>
+        /// Builds the native clock struct from the bound node and the screen's protocol version
+        /// and hands it to the live preview. Config and SaveToClockType both send through here.
+        /// </summary>
+        private void SendClockToScreen()
+        {
+            timeArea = UtiltsHelper.OnCreateClockStruct(this.clockNode, this.screenInfo.Obj.potocol_version);
+            int TimeSize = Marshal.SizeOf(typeof(ClockAreaData));
+
+            // The unmanaged buffer exists only for the ChangeClockObj call and is freed right
+            // after it.
             IntPtr TimeBuffer = Marshal.AllocHGlobal(TimeSize);
             Marshal.StructureToPtr(timeArea, TimeBuffer, false);
             LedScreen.ChangeClockObj(screenInfo.DisplayKey, TimeBuffer);
